Action's startup code registers its activating, deactivating and action triggers with three copy-pasted loops. They differ only in the list, the lookup map, the handler and the wording of the null-trigger error. Any fix to how a link is wired has to be made three times and can drift. I want one shared registration path. Behaviour, registration order and error messages must stay exactly as they are today.

Right now Start calls OnStart and then runs three nearly identical foreach loops. Each loop walks a list of TriggerLink. When a link has a null trigger, it logs an error and skips that link. Otherwise it subscribes a handler to the trigger's OnTriggerTouchChange and adds the trigger to a dictionary, so the handler can later find the link and compare triggerState. The pairings are activatingTriggers with activatingTriggerMap and ActivateTriggerHandler, deActivatingTriggers with deActivatingTriggerMap and DeActivateTriggerHandler, and triggers with triggerLinkMap and TriggerEventHandler. The only other difference is the error text: "has a null activating trigger", "has a null de-activating trigger" or "has a null trigger". This is the awkward part. The wiring rule is stated three times, and a change such as tolerating duplicate links would have to be copied by hand into each loop.

I'll move the loop into one private method that takes the link list, the map, the handler and the word for the error. Start then becomes three calls, in the same order and with the same comments. I considered a loop over a small table of tuples. That needs more ceremony than three plain calls, and each call already reads like the pairing it sets up.

The handler parameter needs a type. I don't want to depend on the name of the event's delegate type, which is declared on Trigger. So I use System.Action<Trigger> and subscribe through handler.Invoke, which converts to any compatible void(Trigger) delegate. The name has to be fully qualified, because inside a class called Action there is no using System, so a bare Action<Trigger> would not resolve. The three private handlers all take a Trigger and return void, so the method groups convert without trouble. One side effect: the subscribed delegate is a wrapper around the handler. Unsubscribing with the bare handler method would no longer match. Nothing in this class unsubscribes, and the handlers are private, so probably no subclass does either.

The log messages must not change. The method builds this + " has a null " + label, so passing "activating trigger" gives "X has a null activating trigger", the same as today. The same holds for "de-activating trigger" and plain "trigger". A null link is still logged and skipped. A second link to the same trigger still makes Dictionary.Add throw, exactly as the inline loops did. The registration order stays activating, then deactivating, then action. _def_isActive is still captured afterwards.

Take an example where activatingTriggers holds one link to trigger A with triggerState matching, and triggers holds a null link and a link to B. Today this logs "<action> has a null trigger", subscribes ActivateTriggerHandler to A and TriggerEventHandler to B, and fills both maps with one entry each. After the change the calls log the identical message, subscribe the same handlers and fill the maps the same way. When B later fires with the matching state, TriggerEventHandler runs and takes action as before. A test should drive one trigger of each kind plus a null link. It should check the error text, that each map holds its trigger, and that firing each trigger reaches the right handler.

@@ -59,38 +59,29 @@
 		OnStart();
 
 		//Add Activation Triggers
-		foreach (TriggerLink tl in activatingTriggers) {
-			if (tl.trigger == null) {
-				Debug.LogError(this + " has a null activating trigger"); 
-				continue;
-			}
-			tl.trigger.OnTriggerTouchChange += ActivateTriggerHandler;
-			activatingTriggerMap.Add(tl.trigger, tl);
-		}
+		RegisterTriggers(activatingTriggers, activatingTriggerMap, ActivateTriggerHandler, "activating trigger");
 		//Add De-Activation Triggers
-		foreach (TriggerLink tl in deActivatingTriggers) {
-			if (tl.trigger == null) {
-				Debug.LogError(this + " has a null de-activating trigger"); 
-				continue;
-			}
-			tl.trigger.OnTriggerTouchChange += DeActivateTriggerHandler;
-			deActivatingTriggerMap.Add(tl.trigger, tl);
-		}
+		RegisterTriggers(deActivatingTriggers, deActivatingTriggerMap, DeActivateTriggerHandler, "de-activating trigger");
 
 		//Add Action Triggers
-		foreach (TriggerLink tl in triggers) {
-			if (tl.trigger == null) {
-				Debug.LogError(this + " has a null trigger"); 
-				continue;
-			}
-			tl.trigger.OnTriggerTouchChange += TriggerEventHandler;
-			triggerLinkMap.Add(tl.trigger, tl);
-		}
+		RegisterTriggers(triggers, triggerLinkMap, TriggerEventHandler, "trigger");
 
 		// Captured after OnStart, so changes made there become the value DoReset restores.
 		_def_isActive = isActive;
 	}
 	
+	//Subscribes handler to every linked trigger and maps each trigger to its link. Null triggers are logged and skipped.
+	private void RegisterTriggers(List<TriggerLink> links, Dictionary<Trigger, TriggerLink> map, System.Action<Trigger> handler, string label) {
+		foreach (TriggerLink tl in links) {
+			if (tl.trigger == null) {
+				Debug.LogError(this + " has a null " + label); 
+				continue;
+			}
+			tl.trigger.OnTriggerTouchChange += handler.Invoke;
+			map.Add(tl.trigger, tl);
+		}
+	}
+
 	public virtual void OnStart() {
 	}
 
